The IsInspecting and IsInMenu setters each carry their own copy of the code that puts back a dragged item, locks the inventory canvas and hides the tooltip. The copies have already drifted: only the menu path checks for a missing canvas group, so inspecting can throw where the menu does not. Both flags should lock the inventory the same way, from one place.

Each setter stores its flag and then runs the same steps on Container.InventoryManager. If an item is being dragged, meaning InventoryManager.from is set, it calls ReturnCurrentItemToSlot. Then it sets canvasGroup.interactable to the inverse of the flag and calls HideToolTip. The IsInMenu copy wraps the last two calls in a canvasGroup != null check. The IsInspecting copy does not. The copies differ because they were written separately, not because the two cases need different handling. If canvasGroup is still null when IsInspecting is assigned, the setter throws a NullReferenceException. It never reaches the part that zeroes inputX and resets the cursor, or the part that deselects the current object.

I am moving the shared steps into one private method on Player. It takes a single bool, "locked", and holds the menu path's version, including the canvasGroup check. Each setter calls it with its own flag. I considered keeping two copies and only adding the missing check to the inspect path. That fixes the crash but leaves two blocks to keep in step, which is how they drifted in the first place. A method that takes the flag is also better than one method per flag, because the body is the same for both and only the value differs. Everything after the inventory block stays inside each setter: the inputX reset, ResetCursor and DeselectCurrentInteractableObject for inspecting, and the unconditional ResetCursor for the menu.

The method keeps the existing order inside the block. It first checks that Container.InventoryManager is not null. If so, it returns any dragged item, then changes interactable and hides the tooltip only when canvasGroup exists. When InventoryManager is null the method does nothing, as both setters do today. One interaction is unchanged and should stay that way: leaving the menu sets interactable back to true even while the player is still inspecting. That was the behaviour before, and this work is not about layering the two locks.

Two examples. With an inventory manager and a dragged item, assigning IsInspecting = true returns the item, sets interactable to false, hides the tooltip, zeroes inputX and resets the cursor. That is the same as today. Assigning IsInspecting = true while canvasGroup is null currently throws after the item is returned. With the shared method it skips the canvas lines, and the walk is still stopped and the cursor reset. The menu path gives the same results as before in both examples.

A test should assign IsInspecting and IsInMenu in turn while an item is being dragged. It should check that the item goes back to its slot and that interactable follows the inverse of the flag. It should also check that assigning IsInspecting with no canvas group no longer throws. No caller needs to change, since both property signatures stay the same. The IsInspecting summary, which says the inventory canvas is locked while inspecting, is still accurate.

@@ -116,15 +116,7 @@
         set
         {
             isInspecting = value;
-            if (Container.InventoryManager != null)
-            {
-                if (InventoryManager.from != null)
-                {
-                    Container.InventoryManager.ReturnCurrentItemToSlot();
-                }
-                Container.InventoryManager.canvasGroup.interactable = !isInspecting;
-                Container.InventoryManager.HideToolTip();
-            }
+            SetInventoryLocked(isInspecting);
             if (value)
             {
                 inputX = 0f;
@@ -177,19 +169,29 @@
         set
         {
             isInMenu = value;
-            if (Container.InventoryManager != null)
-            {
-                if (InventoryManager.from != null)
-                {
-                    Container.InventoryManager.ReturnCurrentItemToSlot();
-                }
-                if (Container.InventoryManager.canvasGroup != null)
-                {
-                    Container.InventoryManager.canvasGroup.interactable = !isInMenu;
-                    Container.InventoryManager.HideToolTip();
-                }
-            }
+            SetInventoryLocked(isInMenu);
             PlayerInput.ResetCursor();
+        }
+    }
+
+    /// <summary>
+    /// Shared by IsInspecting and IsInMenu: puts back any item being dragged (InventoryManager.from
+    /// set) and makes the inventory canvas non-interactable while locked, hiding the tooltip. Does
+    /// nothing before the inventory manager exists and skips the canvas when it has no group.
+    /// </summary>
+    void SetInventoryLocked(bool locked)
+    {
+        if (Container.InventoryManager != null)
+        {
+            if (InventoryManager.from != null)
+            {
+                Container.InventoryManager.ReturnCurrentItemToSlot();
+            }
+            if (Container.InventoryManager.canvasGroup != null)
+            {
+                Container.InventoryManager.canvasGroup.interactable = !locked;
+                Container.InventoryManager.HideToolTip();
+            }
         }
     }
 
